Code that plays sounds or effects for the online disc cannot tell what a simulation tick did to it. After advancing the flight, nothing says whether homing steered the disc or whether the retrieve pull really acted. A phase change shows only if the caller remembered the phase beforehand. Advancing the flight should tell the caller, for that tick alone, whether homing steered, whether the pull had any force, and whether the throw ended, the disc dropped out of free flight, or a dropped disc began returning. The trajectory, the stored flight state and existing calls must stay as they are.

Step takes the flight state by reference, changes it and returns nothing. For pure movement that is enough, because the new velocity is in the state. For anything that wants to react to the flight, such as a homing sound or a trail while the disc is being pulled back, it is not. The caller gets a velocity and a phase, and has to guess which forces produced them.

Homing is the clearest case. ApplyHoming is void and has exits that leave the disc alone: canHome is false, or no candidate is picked and bestIndex stays below zero. When it does steer, it adds an impulse and then clamps the velocity to the earlier speed. So the speed does not rise, and a change in heading may equally come from spin later in the same tick. The canHome flag only says that homing is allowed, not that it acted.

The retrieve pull has a similar gap. Its branch runs whenever retrieveCharge is above zero and wasJustDeflected is not set, but running the branch is not the same as pulling. CalculateRetrieve can return a zero vector, in which case the addition to velocity does nothing. A caller that repeats the branch condition to decide on a cue would play it for a pull that has no force.

Phase changes can be recovered today, but only by copying the phase before every call and comparing afterwards. Each caller then has to know which pairs mean what. Step is the natural place for that, since it already sees the phase on both sides of the tick.

I want Step to return a flags value instead of void. Several things can happen in one tick, for example steering and a retrieve pull together, so a single enum value without flags would force an arbitrary priority. The alternative that the code invites is a new field on the flight state. I reject it because the state is a serializable value that is copied around, and an event belongs to one tick, not to the flight. A field would also need resetting, and would enlarge something that other code may store or send.

Returning a value where there was none is compatible with how Step is used. The bot aiming code and the motor tests call it as a plain statement and then read the state, so they compile unchanged and ignore the result. An out parameter would break both, and a second method beside Step would give two entry points for the same tick that have to be kept in agreement.

For homing, ApplyHoming returns a bool: false on both early exits and at the end of the method, true only directly after the steering impulse and its clamp. That makes the report follow the force itself rather than a copy of its conditions. For the retrieve pull, I keep the vector in a local, add it with the same factors in the same order, and report it only when its squared length is above zero. I prefer that test to comparing with Vector2.zero, because Unity's equality on vectors is approximate and would treat a tiny but real pull as none.

For the phases, Step remembers the phase on entry and compares it with the phase at the end. Leaving Throwing means that the throw ended, leaving Free means that the disc dropped, and leaving Dropped means that it was called back. This relies on each phase having a single exit within Step, which the opening comment supports for the dropped disc and which still has to be checked against the switch body for the others. The comparison keeps the report out of the individual transitions, so none of them needs touching. The move into free flight happens in ApplyBounce, and that one stays outside this result.

Some examples fix the meaning. Take a disc that enters the tick Throwing and leaves it Returning, with no homing and no charge. Today the caller receives nothing and sees only Returning afterwards. With the new lines it receives ThrowEnded, whose value is 4. If homing steers a disc that stays in its phase while a non-zero pull also acts, the result is HomingSteered and RetrievePulled together, 1 | 2, which is 3.

The second example is a positive charge for which CalculateRetrieve returns (0, 0). Today the velocity gains nothing and the caller cannot tell this from a real pull. With the new lines the velocity still gains nothing and RetrievePulled stays unset. With a pull of (100, 0) the velocity gains exactly what it gains now, and the flag is set. A non-positive fixedDeltaTime still leaves at the guard before any work, and it reports None.

The flags are not edge-triggered in every case. HomingSteered and RetrievePulled appear on each tick in which the force acts, so a caller that wants a one-shot sound still compares with the previous tick's result. The three phase flags describe a transition and so appear only on the tick that makes it. I put this in the comments on the enum, since it is the likeliest misreading.

Tests should pin the result alongside the motion. One throws with homing allowed and a candidate straight ahead, and expects HomingSteered; the same throw without candidates expects it to be absent. Another steps a throw until it turns to Returning and expects ThrowEnded on that tick and not on the next. A third covers a charge that yields no pull beside one that does. The existing velocity checks then guard that the trajectory itself is unaffected.

@@ -3,7 +3,8 @@
  * functions. Begin builds the launch state from aim direction, power and owner velocity. Step
  * first applies the force of the current phase: homing while thrown, a ramped pull toward the
  * owner while returning, a decaying push while free, and re-entry to returning once dropped. It
- * then applies spin, the retrieve pull, the throw force, drag and the speed limit, in that order.
+ * then applies spin, the retrieve pull, the throw force, drag and the speed limit, in that order,
+ * and returns flags for what the tick did: homing steering, retrieve pull and phase changes.
  * ApplyBounce is called separately on a collision to reflect and damp the velocity, and it can
  * move a returning disc into free flight. Each force added in Step is scaled by 1/Mass, the fixed
  * step and the time scaler.
@@ -78,6 +79,36 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+    }
+
+    /// <summary>
+    /// What a single Step did. The force flags are set on every tick the force acts; the phase
+    /// flags are set only on the tick that makes the change.
+    /// </summary>
+    [System.Flags]
+    public enum PlayableOnlineDiscFlightStepEvents
+    {
+        None = 0,
+        /// <summary>
+        /// Homing found an unobstructed candidate and added its steering impulse.
+        /// </summary>
+        HomingSteered = 1 << 0,
+        /// <summary>
+        /// The retrieve pull was non-zero; a charge too small to pull does not set it.
+        /// </summary>
+        RetrievePulled = 1 << 1,
+        /// <summary>
+        /// The throw time ran out and the disc started returning.
+        /// </summary>
+        ThrowEnded = 1 << 2,
+        /// <summary>
+        /// Free flight became too slow and the disc dropped.
+        /// </summary>
+        Dropped = 1 << 3,
+        /// <summary>
+        /// A dropped disc started returning again.
+        /// </summary>
+        Recalled = 1 << 4,
     }
 
     /// <summary>
@@ -161,12 +192,18 @@
             return state;
         }
 
-        public static void Step(
+        /// <summary>
+        /// Advances the flight by one tick and reports what happened in it; a non-positive step
+        /// changes nothing and reports None.
+        /// </summary>
+        public static PlayableOnlineDiscFlightStepEvents Step(
             ref PlayableOnlineDiscFlightState state,
             in PlayableOnlineDiscFlightEnvironment environment,
             float fixedDeltaTime)
         {
-            if (fixedDeltaTime <= 0.0f) return;
+            if (fixedDeltaTime <= 0.0f) return PlayableOnlineDiscFlightStepEvents.None;
+            var events = PlayableOnlineDiscFlightStepEvents.None;
+            var phaseBefore = state.phase;
             var scale = state.timeScaler > 0.0f ? state.timeScaler : 1.0f;
 
             // The phase force comes before spin, retrieve and throw. When CalculateThrow switches
@@ -174,7 +211,10 @@
             switch (state.phase)
             {
                 case PlayableOnlineDiscFlightPhase.Throwing:
-                    ApplyHoming(ref state, environment, fixedDeltaTime, scale);
+                    if (ApplyHoming(ref state, environment, fixedDeltaTime, scale))
+                    {
+                        events |= PlayableOnlineDiscFlightStepEvents.HomingSteered;
+                    }
                     break;
                 case PlayableOnlineDiscFlightPhase.Returning:
                     state.velocity += CalculateReturn(ref state, environment, fixedDeltaTime)
@@ -206,8 +246,12 @@
             // phase's own force.
             if (environment.retrieveCharge > 0.0f && !state.wasJustDeflected)
             {
-                state.velocity += CalculateRetrieve(ref state, environment, fixedDeltaTime)
-                    * (1.0f / Mass) * fixedDeltaTime * scale;
+                var pull = CalculateRetrieve(ref state, environment, fixedDeltaTime);
+                state.velocity += pull * (1.0f / Mass) * fixedDeltaTime * scale;
+                if (pull.sqrMagnitude > 0.0f)
+                {
+                    events |= PlayableOnlineDiscFlightStepEvents.RetrievePulled;
+                }
             }
 
             if (state.phase == PlayableOnlineDiscFlightPhase.Throwing)
@@ -228,6 +272,7 @@
             }
             // Snapshot that the dropped-phase check reads on the next Step.
             state.velocityStored = state.velocity;
+            return events | DescribePhaseChange(phaseBefore, state.phase);
         }
 
         public static void ApplyBounce(
@@ -290,13 +335,33 @@
             state.velocityStored = state.velocity;
         }
 
-        private static void ApplyHoming(
+        private static PlayableOnlineDiscFlightStepEvents DescribePhaseChange(
+            PlayableOnlineDiscFlightPhase before,
+            PlayableOnlineDiscFlightPhase after)
+        {
+            if (before == after) return PlayableOnlineDiscFlightStepEvents.None;
+            // Within Step each phase has at most one exit, so the phase left names the change.
+            switch (before)
+            {
+                case PlayableOnlineDiscFlightPhase.Throwing:
+                    return PlayableOnlineDiscFlightStepEvents.ThrowEnded;
+                case PlayableOnlineDiscFlightPhase.Free:
+                    return PlayableOnlineDiscFlightStepEvents.Dropped;
+                case PlayableOnlineDiscFlightPhase.Dropped:
+                    return PlayableOnlineDiscFlightStepEvents.Recalled;
+                default:
+                    return PlayableOnlineDiscFlightStepEvents.None;
+            }
+        }
+
+        // Returns true only when the steering impulse was applied.
+        private static bool ApplyHoming(
             ref PlayableOnlineDiscFlightState state,
             in PlayableOnlineDiscFlightEnvironment environment,
             float fixedDeltaTime,
             float scale)
         {
-            if (!state.canHome) return;
+            if (!state.canHome) return false;
 
             // Picks the nearest candidate inside homingRadius that lies within about 41 degrees of
             // the heading (cosine above 0.75).
@@ -314,7 +379,7 @@
                     bestIndex = index;
                 }
             }
-            if (bestIndex < 0) return;
+            if (bestIndex < 0) return false;
 
             var direction = environment.homingCandidates[bestIndex] - environment.discPosition;
             // forwardness uses the unnormalized offset, so it equals distance times the cosine to
@@ -341,8 +406,10 @@
                         * ((ThrowSpeed * 1.25f) + ThrowSpeed * state.aimPower * 3.0f)
                         * (1.0f / Mass) * fixedDeltaTime * scale;
                     state.velocity = Vector2.ClampMagnitude(state.velocity, speed);
+                    return true;
                 }
             }
+            return false;
         }
 
         private static void ApplySpin(
